The command-line example always prints the dictionaries of every converter in its fixed list: ConvertEventCode twice, ConvertSysID twice and ConvertSysCodeWithExcute once. When I only want to check one converter against a data file, I have to dig its lines out of the full output. I would like to name one or more converter types on the command line, like the existing SystemEmail setting, and see only those. A misspelt name should not just print nothing. It should fail with a message that lists the valid names and exit with the same code 2 as a usage error.

Today Main builds a fixed array of five converter and parameter pairs near its end. Each pair prints a header of the form `ConvertSysID "System":` followed by one indented `Key: Value` line per dictionary entry. Nothing in the arguments affects that loop. The only settings the program reads from host configuration are the SystemEmail section and whatever the service registers pull from `builder.Configuration`. So the output is always all five blocks, and on a large data file the block I care about gets buried.

The natural place for a selector is host configuration, not a new positional argument. The positional part is already "file, then optional tenant", cut off by `TakeWhile` at the first argument starting with "--". A third positional would be ambiguous whenever the tenant is left out. Everything after that goes to `Host.CreateApplicationBuilder`, and the usage line already advertises `--SystemEmail:FromAddress=...` in the same style. A `--Converter=ConvertSysID` setting therefore fits what users of this example already type. I read it with `builder.Configuration["Converter"]` right after the SystemEmail line, before the service registers run and before the host is built.

I accept a comma-separated list, split with `RemoveEmptyEntries | TrimEntries`, so `--Converter=ConvertEventCode, ConvertSysID` works. Names are compared case-insensitively against `GetType().Name`, the same name the loop already prints in each header. Selecting by type name rather than by type-and-parameter is deliberate. The array pairs ConvertEventCode and ConvertSysID each with both "" and their narrowing parameter, and when checking a converter I want both views together. A selector that also picked the parameter would need its own syntax for the empty string, which is awkward on a command line.

An empty value such as `--Converter=` splits to an empty array. I treat that like the setting being absent, so every converter prints, rather than filtering everything away and printing nothing. The check is `converterNames is { Length: > 0 }`, which covers both null and empty.

For unknown names I fail rather than silently skip them. I collect every requested name that matches no entry's type name. If there are any, I write `unknown converter: ...; known: ...` to standard error, listing the distinct known type names, and return 2. That matches the existing usage error. The check sits at the converter section because that is where the array is built. The converters are constructed there, after the contract registration and sign-in, and I keep that order as the header comment promises. The consequence is that with a tenant, the tenant's e-mail settings are already printed before the bad name is reported. I find that acceptable for an example tool, because the exit code still signals the mistake.

Valid names narrow the array with a `Where` on `converterNames.Contains(..., StringComparer.OrdinalIgnoreCase)`. The array keeps its original order, so the blocks come out in the same order as today, just fewer of them. The `converters` variable is declared with `var` as a tuple array, so reassigning it with `ToArray()` keeps the type the loop deconstructs.

Take `data.json --Converter=ConvertSysID`. Positional is [data.json], so there is no tenant. The output is the `ConvertSysID "":` and `ConvertSysID "System":` blocks only, where today it is all five blocks. For `data.json T001 --Converter=convertsysid,Nope`, the tenant's settings print, then standard error gets `unknown converter: Nope; known: ConvertEventCode, ConvertSysID, ConvertSysCodeWithExcute` and the exit code is 2. Without the setting, the output is byte for byte what it is now.

Besides the two code places, the usage text gains `[--Converter=<type name>,...]`. The header comment, which says the program prints each converter's dictionary, needs a clause saying the setting can narrow that. Tests should pin down four cases: no setting prints all five blocks; a mixed-case single name selects both of its parameter blocks; an empty value behaves like no setting; and any unknown name exits 2 with the known list on standard error and nothing from the converter loop on standard output.

@@ -3,7 +3,9 @@
  * tenant. The leading arguments give the file and tenant. The file's data answers every
  * IMsgService call, and every service register in the SCM assembly fills the host's services. With
  * a tenant, it prints that tenant's resolved e-mail settings. It then prints each converter's
- * dictionary for a fixed set of parameters. The contract registration and the sign-in come before
+ * dictionary for a fixed set of parameters; a --Converter setting with a comma-separated list of
+ * converter type names narrows that to the named types, and an unknown name exits with code 2.
+ * The contract registration and the sign-in come before
  * any call that could read them.
  */
 using System;
@@ -41,7 +43,7 @@
         // argument starting with "--" leaves it empty and exits with code 2.
         if (positional.Length == 0)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <message data file> [<tenant ID>] [--SystemEmail:FromAddress=...]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <message data file> [<tenant ID>] [--SystemEmail:FromAddress=...] [--Converter=<type name>,...]");
             return 2;
         }
         // Only the arguments after the positional ones reach host configuration, so the file path
@@ -49,6 +51,10 @@
         var builder = Host.CreateApplicationBuilder(args.Skip(positional.Length).ToArray());
         // Get returns null when the SystemEmail section is absent, which leaves no system sender.
         EmailSmtpConfigurationManager.SystemEmailSenderSetting = builder.Configuration.GetSection("SystemEmail").Get<EmailSenderSetting>();
+        // Null when no --Converter setting is given; an absent or empty setting prints every
+        // converter below.
+        var converterNames = builder.Configuration["Converter"]?
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         // Load throws InvalidDataException when the file holds JSON null; every client later taken
         // for IMsgService forwards its calls to this object.
@@ -86,6 +92,23 @@
             (new ConvertSysID(), ""), (new ConvertSysID(), "System"),
             (new ConvertSysCodeWithExcute(), ""),
         };
+        // A --Converter setting keeps only the named types, with all their parameters, in the
+        // order above; names are compared with the type name printed in each header.
+        if (converterNames is { Length: > 0 })
+        {
+            var unknown = converterNames
+                .Where(name => !converters.Any(entry => string.Equals(entry.Converter.GetType().Name, name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (unknown.Length > 0)
+            {
+                var known = converters.Select(entry => entry.Converter.GetType().Name).Distinct();
+                Console.Error.WriteLine($"unknown converter: {string.Join(", ", unknown)}; known: {string.Join(", ", known)}");
+                return 2;
+            }
+            converters = converters
+                .Where(entry => converterNames.Contains(entry.Converter.GetType().Name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
         // The same converter type can appear twice, once with "" and once with its narrowing
         // parameter.
         foreach (var (converter, param) in converters)
